Assigning BaseLocation, ContainingLocation or WorkOrder on a TemporaryStorage also changes the matching key, LocationID, ContainingLocationID or WorkOrderID, but PropertyChanged is raised only for the association. Anything bound to or watching a key property keeps showing the old Guid after a move. When an association assignment gives a key a different value, listeners should be told about that key as well, right after the existing association notification. If the key value stays the same, no key notification should appear. The existing notifications, the stored values and the collection handling must stay as they are.

The three association setters each do two jobs at their end: they write the key field that belongs to the reference, and they raise PropertyChanged. The write is complete, the announcement is not. In BaseLocation the present comment even admits it, saying that only BaseLocation is announced though LocationID changed too. The ContainingLocation and WorkOrder setters end the same way, with one SendPropertyChanged call carrying the association name and nothing for ContainingLocationID or WorkOrderID.

The cause is that the keys are written straight to their fields. That is deliberate, and I want to keep it: the public key properties throw ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and at this point in the setter it has just been assigned. So routing the write through LocationID or its siblings is not an option. Whatever the public setter would do for listeners therefore has to be done by the association setter itself, and today it is not.

A concrete case for BaseLocation: a row holds LocationID 11111111-1111-1111-1111-111111111111, and I assign a Location whose Id is 22222222-2222-2222-2222-222222222222. With the present lines the field becomes the second Guid and a listener receives one event, named BaseLocation. A text box or grid column bound to LocationID hears nothing under its own name, so it probably goes on displaying the first Guid until something else refreshes it.

With the new lines the same assignment stores the same Guid and raises two events, BaseLocation first and LocationID second. Clearing the reference behaves alike: assigning null to that row puts the default Guid, all zeros, in the key, and the listener again gets BaseLocation followed by LocationID. Now each property whose value moved is named, and the data itself ends up exactly where it ends up today.

This matters beyond code that assigns the property by hand. The related entities assign these associations too: the location side sets ContainingLocation to itself or to null on a TemporaryStorage, and the work order side does the same with WorkOrder. Those assignments pass through the same setters, so watchers of ContainingLocationID and WorkOrderID are left stale there as well. Putting the announcement in the setters covers all of these routes without asking anything of the other classes.

The three endings need the same steps in the same order, so I want them in one private method instead of three copies. StoreKeyAndAnnounce takes the key field by reference, the new key value and the two property names. It compares, stores, announces the association and then announces the key if it differs. Passing the field by ref keeps the write direct, so the throwing key setters stay out of the picture. Each setter is left with working out the new key, which is the only part that reads the related entity.

I considered folding the whole of each setter into one generic method, including clearing the old reference and moving the object between collections. The three are not alike enough for that to pay off: BaseLocation touches no collection, while the other two add this object to a collection on the new entity. A generic version would need delegates for adding, for removing and for reading the Id, and it would put the sensitive ordering of those steps at risk for no gain to listeners. The shared part stays small.

Another tempting idea is the mirror image, where setting a raw key also announces the association. I am leaving that out. A handler told that BaseLocation changed would naturally read BaseLocation, and on a row attached to a data context that read can load the entity. Once it is loaded, the guard in the LocationID setter throws on the next key change. A notification that makes a later, currently legal assignment fail is a poor trade, so the new behaviour runs in one direction only.

The key event should depend on the value and not on the mere fact that the setter ran. Two different Location objects can carry the same Id, for instance when they come from separate contexts. Replacing one by the other changes the reference but leaves LocationID equal, so only BaseLocation goes out. Likewise, if null is assigned while the key is already the default Guid, the comparison finds no difference and just the association name is raised. Under the present lines both cases raise that one event, so nothing changes for them.

Order is the next decision. Existing listeners get the association event today, after the key field has been written, and I keep both of those facts: the store comes first, then the association name, then the key name. A handler that reacts to WorkOrder and reads WorkOrderID sees the new Guid, as it does now. Raising the key first would work too, but it would put an unfamiliar event ahead of the one that current handlers know, for no benefit.

Handlers can also call back into the object. Suppose a handler for BaseLocation assigns BaseLocation again while the first assignment is still announcing. The comparison is held in a local taken before any handler runs, so the outer call still reports the change that it made itself. The nested call may have raised LocationID already, in which case the listener hears the name twice; that is harmless, since a listener reads the current value each time. Missing a change would be worse.

In the ContainingLocation and WorkOrder setters, adding this object to the new entity's collection stays ahead of the key write, and value.Id is still read after that Add. The location and work order sides probably respond to Add by assigning the association back to the same entity, which should find nothing to do because the reference is already stored. I am not disturbing that order, so whatever the collections observe about the key during Add remains what they observe now.

There is one visible consequence to accept. Listeners that count events, or that act on any property name, receive an additional call when a key changes, and so does a subclass that overrides SendPropertyChanged. That is the point of the work, and the additional name is accurate. A separate gap remains: if the related entity's Id is altered after the assignment, these lines do not copy it again. That is a question of following another object, not of announcing this one, so I leave it alone. The comments that describe the announcement need to say what now happens, including the opening one and the advice in the LocationID setter.

Tests should record the PropertyChanged names in sequence for each association. Going from one entity to another with a different Id should yield the association name followed by the key name, and so should going from an entity to null, with the key reading as the default Guid afterwards. Swapping in a different object with an equal Id should yield the association name alone. For ContainingLocation and WorkOrder I would also add a row through the parent's collection and check that the key name arrives, and that the row sits in that collection once.

@@ -2,7 +2,8 @@
  * Maps dbo.TemporaryStorage rows to entities that tie a WorkOrder to two Location rows, a base
  * location and a containing location, through three required Guid key columns. Each key has an
  * EntityRef association whose setter stores the related entity, copies its Id into the key field
- * and raises change events, and each raw key setter throws once its association has been loaded or
+ * and raises change events, first for the association and then for the key property if its value
+ * differs. Each raw key setter throws once its association has been loaded or
  * assigned. The ContainingLocation and WorkOrder setters also move this object between the related
  * entities' collections, while BaseLocation updates only this side.
  */
@@ -49,7 +50,8 @@
 				{
 					// Throws ForeignKeyReferenceAlreadyHasValueException once BaseLocation is
 					// loaded or assigned, so the key cannot be edited apart from the reference;
-					// set BaseLocation instead.
+					// set BaseLocation instead, which stores the key and announces LocationID as
+					// well when its value differs.
 					if (this._BaseLocation.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -151,19 +153,15 @@
 						this._BaseLocation.Entity = null;
 					}
 					this._BaseLocation.Entity = value;
+					// Assigning a Location with Id G sets LocationID to G without going through
+					// its throwing setter, and null resets the key to the default Guid.
+					global::System.Guid newLocationID = default(global::System.Guid);
 					if ((value != null))
 					{
-						// Assigning a Location with Id G sets LocationID to G without going
-						// through its throwing setter, and null resets the key to the default
-						// Guid.
-						this._LocationID = value.Id;
-					}
-					else
-					{
-						this._LocationID = default(global::System.Guid);
-					}
-					// Only BaseLocation is announced, though LocationID changed too.
-					this.SendPropertyChanged("BaseLocation");
+						newLocationID = value.Id;
+					}
+					// BaseLocation is announced first, then LocationID if its value differs.
+					this.StoreKeyAndAnnounce(ref this._LocationID, newLocationID, "BaseLocation", "LocationID");
 				}
 			}
 		}
@@ -192,16 +190,15 @@
 						previousValue.TemporaryStorageContainingLocation.Remove(this);
 					}
 					this._ContainingLocation.Entity = value;
+					global::System.Guid newContainingLocationID = default(global::System.Guid);
 					if ((value != null))
 					{
 						value.TemporaryStorageContainingLocation.Add(this);
-						this._ContainingLocationID = value.Id;
-					}
-					else
-					{
-						this._ContainingLocationID = default(global::System.Guid);
-					}
-					this.SendPropertyChanged("ContainingLocation");
+						newContainingLocationID = value.Id;
+					}
+					// ContainingLocation is announced first, then ContainingLocationID if its
+					// value differs.
+					this.StoreKeyAndAnnounce(ref this._ContainingLocationID, newContainingLocationID, "ContainingLocation", "ContainingLocationID");
 				}
 			}
 		}
@@ -232,19 +229,18 @@
 						previousValue.TemporaryStorageWorkOrder.Remove(this);
 					}
 					this._WorkOrder.Entity = value;
+					global::System.Guid newWorkOrderID = default(global::System.Guid);
 					if ((value != null))
 					{
+						// Joins the new WorkOrder's TemporaryStorageWorkOrder collection before
+						// its Id is taken as the new key.
 						value.TemporaryStorageWorkOrder.Add(this);
-						// Joins the new WorkOrder's TemporaryStorageWorkOrder collection and
-						// copies its Id into the key field directly, because WorkOrderID's own
-						// setter would now throw.
-						this._WorkOrderID = value.Id;
-					}
-					else
-					{
-						this._WorkOrderID = default(global::System.Guid);
-					}
-					this.SendPropertyChanged("WorkOrder");
+						newWorkOrderID = value.Id;
+					}
+					// The key field is written directly, because WorkOrderID's own setter would
+					// now throw. WorkOrder is announced first, then WorkOrderID if its value
+					// differs.
+					this.StoreKeyAndAnnounce(ref this._WorkOrderID, newWorkOrderID, "WorkOrder", "WorkOrderID");
 				}
 			}
 		}
@@ -267,6 +263,29 @@
 #region Notify property changed support
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Finishes an association assignment: stores the key that belongs to the new reference,
+		/// then raises PropertyChanged for the association and, only when the key value differs,
+		/// for the key property. The key field is written directly because the public key setters
+		/// throw once the association has been assigned.
+		/// </summary>
+		/// <param name="key">The key field that backs the association.</param>
+		/// <param name="newKey">The related entity's Id, or the default Guid for no entity.</param>
+		/// <param name="associationName">The association property, always announced.</param>
+		/// <param name="keyName">The key property, announced after the association.</param>
+		private void StoreKeyAndAnnounce(ref global::System.Guid key, global::System.Guid newKey, String associationName, String keyName)
+		{
+			// Compared before any handler runs, so a handler that assigns the association again
+			// cannot hide the change made by this call.
+			bool keyChanged = (key != newKey);
+			key = newKey;
+			this.SendPropertyChanged(associationName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
